Zooming the cable graph before any view options have arrived currently fails, because there are no settings to put the new limits into. Such an early zoom should be accepted and should take effect as soon as the options arrive, so the user does not lose the chosen range. Resetting the graph to default in the meantime should discard it. Zooming with options present must behave as it does now.

The resize method receives its horizontal limits in Hz and converts each one to the unit held in the settings, reading _settings.FreqMinUnit for the lower limit and _settings.FreqMaxUnit for the upper. The settings field is only filled when the view options topic fires, and the comment in that handler already admits that an earlier zoom fails on the null settings. So the gap is one of ordering: the chart can hand over a range before there is anywhere to store it. CableGraphView passes its axis minimum and maximum straight to OnGraphResize, so the presenter is the natural place to deal with this.

Simply returning when the settings are null would stop the failure, but the range would be silently dropped and the first options would redraw the graph with their own limits. Inventing default settings here is no better, since the presenter would have to guess units that belong to the options. I prefer to remember the four raw numbers and run them through OnGraphResize once settings exist. The frequencies stay in Hz while they wait, so the conversion uses the units that actually arrive, and there is only one path that applies a zoom.

Take a zoom of 100000000 to 200000000 horizontally and 0 to 5 vertically. With no settings, the present code dereferences null at the first conversion. With the new code the four values are held, and when options arrive with both frequency units in MHz, the conversion gives 100 and 200. If the options are already there, the same call skips the new branch and yields the same converted values as today.

Replaying needs some care, because OnGraphResize fires the options topic again and this presenter listens to it. The held zoom therefore has to be cleared before the call; otherwise the nested notification would find it again and never stop. The nested pass finds nothing waiting and does the redraw, so the outer one can return without drawing a second time. Other subscribers probably see two notifications in that one case, both carrying the same settings object, which should be harmless but is worth checking. If the topic ever delivers null data, the zoom keeps waiting. A second early zoom replaces the first, as the latest range is the one the user wants, and a reset drops whatever is held so that an abandoned range does not come back later.

A test should pin down that an early zoom does not throw, that the first options end up with the converted limits, and that a second options notification does not apply the old zoom again. It should also cover zooming early, resetting, and then delivering options, where the limits in those options must stay as they came. Finally, a zoom made with settings present should still convert each limit with its own unit.

@@ -21,6 +21,10 @@
 
         private CableViewOptionsSettings _settings;
 
+        // Zoom made before any settings arrived, as minX, maxX (both in Hz), minY, maxY;
+        // null if none is waiting.
+        private double[] _pendingZoom = null;
+
         #endregion         
 
         #region Construktors
@@ -59,6 +63,14 @@
         {
             // Convert values to unit
             ICombinedSIUnit unitHz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+
+            // Without settings the target units are unknown, so the zoom waits for them. Only the
+            // latest one counts.
+            if (_settings == null)
+            {
+                _pendingZoom = new double[] { minX, maxX, minY, maxY };
+                return;
+            }
 
             // The zoom comes in as Hz; each limit is stored in its own unit from the settings, so
             // min and max may use different units.
@@ -134,9 +146,20 @@
         [EventSubscription("OnCableDataViewOptionsChanged")]
         public void OnViewOptionsChanged(object sender, EventArgs<CableViewOptionsSettings> e)
         {
-            // The graph has no settings until this topic fires; an earlier zoom would fail on the
-            // null settings.
+            // The graph has no settings until this topic fires; a zoom made earlier is applied to
+            // the first settings that arrive.
             _settings = e.Data;
+
+            if (_settings != null && _pendingZoom != null)
+            {
+                // Cleared before the call, since OnGraphResize fires this topic again; that
+                // second pass redraws the graph.
+                double[] zoom = _pendingZoom;
+                _pendingZoom = null;
+                OnGraphResize(zoom[0], zoom[1], zoom[2], zoom[3]);
+                return;
+            }
+
             this.View.ShowItem(_actualItem, _settings);
         }
 
@@ -146,6 +169,8 @@
         [EventSubscription("OnCableDataViewOptionsReset")]
         public void OnViewOptionsReset(object sender, EventArgs<CableViewOptionsSettings> e)
         {
+            // A reset also discards a zoom that is still waiting for settings.
+            _pendingZoom = null;
             this.View.ShowItem(_actualItem, _settings);
         }
 
